The price archive report can be narrowed by date, warehouse and price list, but not by which way a price moved. Someone who only wants to review increases has to pick them out of a grid that also holds decreases and changes that left the price the same.

The filter menu should offer price increases only or decreases only. At most one applies at a time, and choosing the active one again clears it. The active choice should be ticked in the menu and shown with the other filter labels. Like the other filters, it takes effect at the next listing. With no direction chosen, the report lists what it lists today.

The report lists recorded price changes, and its header comment describes one optional narrowing beyond the date range, the price list. The menu bears that out: `FiltreMenu` holds only `f11DEPOSEÇToolStripMenuItem` and `fİYATLİSTESİSEÇToolStripMenuItem`, for the warehouse and the price list. Nothing there lets a user say that only increases matter, or only decreases. For a report about price changes, that is the first question many readers will have, so the gap is in the report's own job.

The cause is simple. By the time `Dao.Select` runs, `predictate` carries the conditions on the change's date and price list, and none that relates the old price to the new one. Every change that passes those conditions reaches `dbList`, whichever way the price moved. The information is already in the table, because each row records both prices, so the work is to let the user express the choice and turn it into one more condition.

I want the condition in the filter expression, next to the price list one, not applied to the finished list. The code already builds its query by chaining `And` onto `predictate`, and a direction is the same sort of restriction. It also means unwanted rows are never loaded, so any per-row work done afterwards is spent only on rows the user will see.

There is a tempting alternative in the `DegerFark` member of the rows, which looks like a ready-made difference. I prefer not to rely on it. Its name suggests a value difference, and it probably involves stock as well as price, which I would have to check. If it does, a price that rose on a product with no stock would have a difference of zero and would vanish from an increases-only listing. Comparing `Guncel_Fiyat` with `Eski_Fiyat` directly answers the question the user asked, and it gives the same answer whether or not a warehouse is chosen.

Take three changes that fall inside the dates and the chosen list: one from 10 to 12, one from 12 to 12 and one from 12 to 9. Under the present lines all three satisfy `predictate` and land in `dbList`. With increases chosen, the condition `a.Guncel_Fiyat > a.Eski_Fiyat` keeps only the first, since 12 is above 10, 12 is not above 12, and 9 is not above 12. With decreases chosen, the opposite comparison keeps only the third. With no direction neither branch runs, and all three are listed as they are now.

The middle row deserves a deliberate decision. Both comparisons are strict, so a recorded change whose two prices are equal belongs to neither direction. That is right to me: it is not an increase and not a decrease, and putting it in either would be wrong. It remains reachable by clearing the direction. If either price column can be null, the comparison is not satisfied either, so such a row also shows only when no direction is set.

For the state I use a small private enum with three values, `Hepsi`, `Artan` and `Azalan`, and a field `Fiyat_Yon` that starts at `Hepsi`. Two booleans would allow a state where both are on, which no change could match. A nullable boolean would work, but `true` meaning increase is something each reader would need to look up. The enum makes the exclusive choice part of the type and keeps the branches in `Yenile` readable.

On the menu side I add two items and one handler that both of them use. The handler works out which direction was clicked from `sender`. If that direction is already active it goes back to `Hepsi`, otherwise it becomes the active one. So clicking increases and then decreases switches directly, while clicking increases twice ends with no direction filter. No separate item for clearing is needed.

Setting `CheckOnClick` on the items would look shorter, but it toggles each item on its own and knows nothing about the other. I would still have to untick the other item by hand, and the ticks would become a second source of truth beside the field. Instead a small `YonYenile` method derives both `Checked` values and the label from `Fiyat_Yon`. `FiltreMenu` already has `ShowCheckMargin` set to true, so the ticks have somewhere to appear without further change.

A tick is only visible while the menu is open, so the choice also needs a label in `flowLayoutPanel2`, beside `metroDepo` and `lblFiyat`. Space is the catch. The strip is 859 by 35 pixels and `lblFiyat` alone is 244 wide, so the row is probably close to full once the date and warehouse labels are counted. A flow panel would wrap a fourth label onto a second row, and at a fixed height of 35 that row would be cut off. Shrinking the existing labels risks clipping their text, so I let the strip grow instead.

That means `AutoSize` on the panel, with a `MinimumSize` height of 35 so that it never drops below its present height. The new label starts with `Visible` set to false and is shown only while a direction is active. An invisible control takes no part in the flow layout, so the strip keeps its height when the filter is unused. On a window wide enough for all four labels it need not wrap at all. The panel is docked to the top, so whatever lies beneath it has to give up the extra row, and that is worth a look on screen.

The click does not run the report. The header comment states the rule that filter choices are stored on the form and that data is read in `Yenile` from the list tile, and I keep to it. A user can set a direction, a list and dates and then list once. The consequence is that the label can run ahead of the grid until the next listing, which by that comment is already how the other filters behave.

Two comments need mending along with the code. The header speaks of a single optional filter and of choices kept only in fields and labels, and the summary over `InitializeComponent` names the labels in the strip and the two menu items. Both would be out of date. The program opens this form with `new Report().ShowDialog()`. The constructor keeps its signature and the direction starts at `Hepsi`, so that call opens a report that lists what it does today until somebody picks a direction.

A test should pin the three example changes against each state: all three with `Hepsi`, only 10 to 12 with `Artan`, only 12 to 9 with `Azalan`. It should also combine a direction with a price list, to show that the conditions narrow together and neither replaces the other. For the menu, the sequences to check are increases then decreases, which must leave only the second item ticked, and the same item twice, which must leave neither ticked and the label hidden.

@@ -1,7 +1,8 @@
 /*
- * Lists recorded product price changes in a date range, with an optional price list filter. When a
- * warehouse is chosen and the stock column is visible, it also shows the product's stock at each
- * change. The filter pickers only store their choice in the form's fields and labels. Data is read
+ * Lists recorded product price changes in a date range, with optional filters on the price list and
+ * on whether the price rose or fell. When a warehouse is chosen and the stock column is visible, it
+ * also shows the product's stock at each change. The filter choices are only stored in the form's
+ * fields, labels and menu ticks. Data is read
  * in Yenile, run from the list tile, which builds the filter expression, loads the change rows and
  * lookup tables through Dao, fills in names and stock per row, sets the three total labels and
  * rebinds the grid. The export tile sends the rows and visible column names kept by that run.
@@ -53,6 +54,24 @@
         /// never pile up across listings.
         /// </summary>
         System.Linq.Expressions.Expression<Func<Infrastructure.Data.Model.Urun.TBL_URUN_FIYAT_DEGISIM, bool>> predictate;
+        /// <summary>
+        /// Which way a price must have moved for its change to be listed. Hepsi keeps every change,
+        /// including those whose old and new prices are equal.
+        /// </summary>
+        private enum FiyatYonu
+        {
+            Hepsi,
+            Artan,
+            Azalan
+        }
+        /// <summary>
+        /// Chosen direction. It is read by Yenile, so a new choice counts from the next listing.
+        /// </summary>
+        FiyatYonu Fiyat_Yon = FiyatYonu.Hepsi;
+
+        private ToolStripMenuItem artanFiyatToolStripMenuItem;
+        private ToolStripMenuItem azalanFiyatToolStripMenuItem;
+        private MetroFramework.Controls.MetroLabel lblYon;
 
         /// <summary>
         /// Container that owns the filter menu. Dispose releases it with the form.
@@ -199,6 +218,17 @@
                 predictate = predictate.And(a => a.Fiyat_Liste_Id == Fiyat_Liste_Id);
             }
 
+            // The direction compares the two prices of the change itself, so it does not depend on
+            // stock. Both comparisons are strict, so a change with equal prices fits neither.
+            if (Fiyat_Yon == FiyatYonu.Artan)
+            {
+                predictate = predictate.And(a => a.Guncel_Fiyat > a.Eski_Fiyat);
+            }
+            else if (Fiyat_Yon == FiyatYonu.Azalan)
+            {
+                predictate = predictate.And(a => a.Guncel_Fiyat < a.Eski_Fiyat);
+            }
+
             //Liste ilk önce satırlar belirleniyor...
             var dbList = Dao.Select<Infrastructure.Data.Model.Urun.TBL_URUN_FIYAT_DEGISIM, QFiyatArsiv>(a => new QFiyatArsiv
             {
@@ -330,14 +360,45 @@
         }
 
         /// <summary>
+        /// Shared by both direction items. Clicking the active direction clears it, and clicking the
+        /// other one switches to it, so the two are never active together.
+        /// </summary>
+        private void yonToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var secilen = sender == artanFiyatToolStripMenuItem ? FiyatYonu.Artan : FiyatYonu.Azalan;
+            Fiyat_Yon = Fiyat_Yon == secilen ? FiyatYonu.Hepsi : secilen;
+            YonYenile();
+        }
+
+        void YonYenile()
+        {
+            artanFiyatToolStripMenuItem.Checked = Fiyat_Yon == FiyatYonu.Artan;
+            azalanFiyatToolStripMenuItem.Checked = Fiyat_Yon == FiyatYonu.Azalan;
+
+            if (Fiyat_Yon == FiyatYonu.Hepsi)
+            {
+                lblYon.Text = "";
+            }
+            else
+            {
+                lblYon.Text = Fiyat_Yon == FiyatYonu.Artan ? artanFiyatToolStripMenuItem.Text : azalanFiyatToolStripMenuItem.Text;
+            }
+            // A hidden label takes no room, so the top strip grows only while a direction is set.
+            lblYon.Visible = Fiyat_Yon != FiyatYonu.Hepsi;
+        }
+
+        /// <summary>
         /// Builds the controls. The four tiles stack in a right-docked column 100 pixels apart, the
-        /// date, warehouse and price list labels sit in a top strip, and the three totals sit in a
-        /// bottom panel. FiltreMenu is also the grid's context menu, so right-clicking the grid
-        /// offers the same warehouse and price list items as the filter tile.
+        /// date, warehouse, price list and direction labels sit in a top strip, and the three totals
+        /// sit in a bottom panel. FiltreMenu is also the grid's context menu, so right-clicking the
+        /// grid offers the same filter items as the filter tile.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            artanFiyatToolStripMenuItem = new ToolStripMenuItem();
+            azalanFiyatToolStripMenuItem = new ToolStripMenuItem();
+            lblYon = new MetroFramework.Controls.MetroLabel();
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowHeaderStyle = new DataGridViewCellStyle();
@@ -482,10 +543,10 @@
             FiltreMenu.AccessibleDescription = "\"";
             FiltreMenu.Font = new System.Drawing.Font("Segoe UI", 30F);
             FiltreMenu.ImageScalingSize = new System.Drawing.Size(24, 24);
-            FiltreMenu.Items.AddRange(new ToolStripItem[] { f11DEPOSEÇToolStripMenuItem, fİYATLİSTESİSEÇToolStripMenuItem });
+            FiltreMenu.Items.AddRange(new ToolStripItem[] { f11DEPOSEÇToolStripMenuItem, fİYATLİSTESİSEÇToolStripMenuItem, artanFiyatToolStripMenuItem, azalanFiyatToolStripMenuItem });
             FiltreMenu.Name = "datagridColum";
             FiltreMenu.ShowCheckMargin = true;
-            FiltreMenu.Size = new System.Drawing.Size(435, 120);
+            FiltreMenu.Size = new System.Drawing.Size(435, 236);
             // 
             // f11DEPOSEÇToolStripMenuItem
             // 
@@ -605,8 +666,11 @@
             flowLayoutPanel2.Controls.Add(metroLabelDate);
             flowLayoutPanel2.Controls.Add(metroDepo);
             flowLayoutPanel2.Controls.Add(lblFiyat);
+            flowLayoutPanel2.Controls.Add(lblYon);
+            flowLayoutPanel2.AutoSize = true;
             flowLayoutPanel2.Dock = DockStyle.Top;
             flowLayoutPanel2.Location = new System.Drawing.Point(20, 60);
+            flowLayoutPanel2.MinimumSize = new System.Drawing.Size(0, 35);
             flowLayoutPanel2.Name = "flowLayoutPanel2";
             flowLayoutPanel2.Size = new System.Drawing.Size(859, 35);
             flowLayoutPanel2.TabIndex = 16;
@@ -651,6 +715,32 @@
             lblFiyat.Size = new System.Drawing.Size(244, 32);
             lblFiyat.TabIndex = 5;
             lblFiyat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // artanFiyatToolStripMenuItem
+            // 
+            artanFiyatToolStripMenuItem.Name = "artanFiyatToolStripMenuItem";
+            artanFiyatToolStripMenuItem.Size = new System.Drawing.Size(434, 58);
+            artanFiyatToolStripMenuItem.Text = "FİYATI ARTANLAR";
+            artanFiyatToolStripMenuItem.Click += new EventHandler(yonToolStripMenuItem_Click);
+            // 
+            // azalanFiyatToolStripMenuItem
+            // 
+            azalanFiyatToolStripMenuItem.Name = "azalanFiyatToolStripMenuItem";
+            azalanFiyatToolStripMenuItem.Size = new System.Drawing.Size(434, 58);
+            azalanFiyatToolStripMenuItem.Text = "FİYATI AZALANLAR";
+            azalanFiyatToolStripMenuItem.Click += new EventHandler(yonToolStripMenuItem_Click);
+            // 
+            // lblYon
+            // 
+            lblYon.AccessibleDescription = "\"";
+            lblYon.FontSize = MetroLabelSize.Custom;
+            lblYon.FontSizeW = 18F;
+            lblYon.Location = new System.Drawing.Point(3, 32);
+            lblYon.Name = "lblYon";
+            lblYon.Size = new System.Drawing.Size(363, 32);
+            lblYon.TabIndex = 6;
+            lblYon.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblYon.Visible = false;
             // 
             // Report
             //
